The archive drive settings go stale while they are on screen. If a drive's name, status, type, total or free space changes, or its archive is switched on or off directly, the object accepts the new value but tells bound views nothing. An administrator can keep seeing an old status message or an old gigabyte figure.

Please make bound views follow these changes, including the status colour, status text, type name, warning flag and gigabyte figures that depend on them. Writing a value that is already there should stay silent, as should the method that sets the archive flag without checks.

The class exists to be bound: its header comment says it holds the editable settings of one archive drive for binding, and that PropertyChanged is raised only from the EnableDatabaseOnDrive and SelectedArchiveMode setters. Everything else is a plain store. Name, DriveStatus, EnabledArchive, TotalSizeMb, FreeSpaceMb and DriveType each have a one-line setter that assigns the field and returns. A view that has already read one of them gets no hint that it should read again.

That matters most for the values derived from these six. The status text quotes the drive name, the status colour follows the status and the archive flag, the type name and the network database warning follow the drive type, and the gigabyte figures follow the megabyte ones. A view normally shows the derived values, so it is not enough for a setter to announce itself. Each one has to name its dependents as well.

Free space gives a clear example. Take a bound object whose FreeSpaceMb is 5000, shown as 4 GB because the division rounds down. Assign 900 today and the field holds 900, but no event is raised, so the view goes on showing 4. With the new setter the same assignment raises PropertyChanged for FreeSpaceMb and then for FreeSpaceGb, and the view rereads the latter as 0. Assigning 900 once more raises nothing.

The name behaves the same way. Changing Name from "D:" to "E:" raises no event at present, so a status message on screen can still mention the old drive. Afterwards there are two events, Name and DriveStatusText, in that order. The field is always stored before the first event goes out, so a handler that reads the property back sees the new value and not the previous one.

I want the six setters to compare first and return early when nothing changes. These values probably come from a drive scan that may repeat, and announcing identical values would only cause needless rereads. The comparison also protects existing listeners. If a handler reacts to any change on one drive by writing EnabledArchive on this or another drive, an unconditional event could bounce back and forth without end, whereas with the comparison it settles once the values agree. I still have to check how handlers in the settings view model filter by property name, since they will now hear more names.

The comparison has one consequence around SetEnableWithoutCheck, which writes _enabledArchive directly and is documented as raising no PropertyChanged. I leave it alone because callers probably choose it for that silence. If someone calls it with true and then sets EnabledArchive to true, the setter sees an equal value and stays quiet. That is no worse than now, when the setter never raises anything, but a caller who wants the view refreshed has to go through the property in the first place.

I considered having EnabledArchive announce SelectedArchiveMode too, since the mode is derived from the four flags. I decide against it. Setting the mode rewrites all four flags, so an event for the mode in the middle of that sequence would let a bound picker read a half-written combination. The mode already announces itself from its own setter. EnabledArchive therefore announces only itself, the status colour and the status text, which means that a direct write to the flag does not refresh the mode picker; that limit is deliberate.

Another route would be a single event with an empty property name, which tells bindings to reread everything. It is shorter, but it would also refresh the mode and the editable limits, and it hides which values really depend on which. Naming the dependents matches the header's account of specific setters raising the event. OnPropertyChanged already takes the caller's name by default, so each setter can announce itself without repeating its own name. The editable limits stay as they are: the request concerns what the drive reports and whether its archive is on, and widening it would bring in the gigabyte rounding of those settings.

The header comment becomes false as soon as the setters speak, so it has to list the new sources and say that they raise the event only when the value differs. No signature changes, and the stored values are the same as before. The settings view model already asks its own network drive confirmation through the interactive service, and nothing in these setters adds a prompt or alters that one.

A test should subscribe to PropertyChanged, record the names and check each setter in turn. DriveType is the widest case: going from Fixed to Network should give DriveType, DriveTypeName, DriveStatusText and HasWarning, in that order. TotalSizeMb should give itself and TotalSizeGb. Repeating any of these assignments should record nothing, and SetEnableWithoutCheck should record nothing even when it flips the flag. It is also worth reading the property inside the handler, to pin down that the store comes before the event.

@@ -3,8 +3,9 @@
  * mode. Four flags (EnabledArchive, EmergencyDrive, EnableDatabaseOnDrive, DuplicateDrive) store
  * the state; SelectedArchiveMode derives a mode from them and, when set, rewrites all four, asking
  * the user first for some modes on a network drive. Gigabyte properties convert to and from the
- * stored megabyte fields. PropertyChanged is raised only from the EnableDatabaseOnDrive setter and
- * the SelectedArchiveMode setter.
+ * stored megabyte fields. PropertyChanged is raised from the Name, DriveStatus, EnabledArchive,
+ * TotalSizeMb, FreeSpaceMb and DriveType setters when the value differs, and also from the
+ * EnableDatabaseOnDrive and SelectedArchiveMode setters.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,29 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name == value)
+                    return;
+                // The status text quotes the drive name.
+                name = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DriveStatusText));
+            }
         }
 
         public ArchiveDriveStatus DriveStatus
         {
             get { return driveStatus; }
-            set { driveStatus = value; }
+            set
+            {
+                if (driveStatus == value)
+                    return;
+                driveStatus = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DriveStatusColor));
+                OnPropertyChanged(nameof(DriveStatusText));
+            }
         }
 
         public bool IsFilled
@@ -151,7 +168,17 @@
         public bool EnabledArchive
         {
             get { return _enabledArchive; }
-            set { _enabledArchive = value; }
+            set
+            {
+                if (_enabledArchive == value)
+                    return;
+                // SelectedArchiveMode is not announced here: its setter writes the flags one by
+                // one, and a binding must not read a half-written mode.
+                _enabledArchive = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DriveStatusColor));
+                OnPropertyChanged(nameof(DriveStatusText));
+            }
         }
 
         /// <summary>
@@ -165,13 +192,27 @@
         public int TotalSizeMb
         {
             get { return _totalSizeMb; }
-            set { _totalSizeMb = value; }
+            set
+            {
+                if (_totalSizeMb == value)
+                    return;
+                _totalSizeMb = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TotalSizeGb));
+            }
         }
 
         public int FreeSpaceMb
         {
             get { return _freeSpaceMb; }
-            set { _freeSpaceMb = value; }
+            set
+            {
+                if (_freeSpaceMb == value)
+                    return;
+                _freeSpaceMb = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FreeSpaceGb));
+            }
         }
         /// <summary>
         /// Integer division rounds down: 1500 MB shows as 1 GB, 1023 MB as 0.
@@ -244,7 +285,17 @@
         public DriveType DriveType
         {
             get { return driveType; }
-            set { driveType = value; }
+            set
+            {
+                if (driveType == value)
+                    return;
+                // The network database warning depends on the type, in both text and flag.
+                driveType = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DriveTypeName));
+                OnPropertyChanged(nameof(DriveStatusText));
+                OnPropertyChanged(nameof(HasWarning));
+            }
         }
 
         /// <summary>
